After a settling evaluation, the single-axis motion chart reports its result only as text in the title. Nobody can see on the plot which moments were compared or what band the error was judged against, so a surprising or not-applicable result is hard to check. Mark on the plot when the command last moved, when the error last left the band, and the band itself around zero error. Markers tied to the error should show only while the error series is shown. All markers should disappear whenever the title is reset, and a repeated evaluation should replace them. Title texts stay as they are.

The settling evaluation ends by appending text to the chart title. By then it holds everything needed to explain itself: lastCmdMoveTimeMSEC, lastErrMoveTimeMSEC, the flags chkCmdMove and chkErrMove that say whether each was found, and settlingBand. All of that is dropped when the method returns, and only the difference of the two times, or a fixed text, survives in the title.

That matters most when the result looks wrong. The comment above the calculation gives a good example: the command stops at 100 ms, the error last leaves the band at 130 ms, the data ends at 1000 ms and FailTimeMSEC is 200. The title then shows 30 ms. Someone looking at the curves has to guess where 100 and 130 lie, and cannot tell how wide the band was. After the change the title still shows 30 ms, and the plot also carries one vertical line at 100 and another at 130.

The not-applicable case gains even more. Suppose the command last moves at 100 ms and the error last exceeds the band at 80 ms. The difference is -20, the test for a value above zero fails, and the title gets the SettleTimeNAorLessThanZero text. The same text appears when no excursion is found at all, so the two situations cannot be told apart today. With markers, the first shows lines at 100 and 80 in an order that explains the text, and the second shows only the line at 100.

I therefore draw the error line whenever an excursion was found, not only when the result is positive. Inside the chkCmdMove case, chkErrMove says exactly that, so I pass the time as a nullable value and leave it null otherwise. Passing the bare number would be misleading: the comment says the excursion time stays 0 when none is found, and a line at 0 ms would look like a real event.

If the command never moved, there is nothing to measure from, so no marker makes sense. In that case I clear whatever an earlier evaluation left behind instead of just skipping the drawing. Otherwise, old lines would sit beside a fresh not-applicable text.

For the drawing itself, strip lines fit better than extra series. The chart already has points in Act, Cmd and Err, and a fourth series for markers would probably have to be kept out of every place that adds, trims or clears points in step. A strip line belongs to an axis and has no points. With zero width it is a plain line at its offset, and with a positive width it is a shaded strip, which covers both shapes I need.

The band belongs on AxisY2, because that is the axis whose title SetupTitle sets to the error label. For a settlingBand of 5, the strip starts at -5 and is 10 wide, so it covers -5 to 5. I use the same number the evaluation used, with no conversion of my own, so the shading cannot disagree with the result. The fill is mostly transparent, so curves and gridlines stay readable.

A band of zero or less needs care. A negative strip width is not accepted by the chart library, and nothing in these lines promises that the configured band is positive. An evaluation that gives a title text today should not start to fail because of shading, so the strip is drawn only for a band above zero. The two lines do not depend on that.

The markers need a lifetime, and the title already has one. SetupTitle is where the base text is written back, which wipes the settling result, so it is the right single place to drop the markers too. Clearing the chart goes through it, and so does assigning the axis, which a fixed capture does for each new set of data. Text and markers then always vanish together, and I need no separate calls in each of those paths.

One difference between the two is deliberate. The comment says that text is appended on each call until the title is reset, so two evaluations in a row leave two results in the title. Stacking lines the same way would make the plot unreadable, so the markers are taken off and placed again each time, and they always describe the latest evaluation. I say so in that comment.

The show and hide menu is the other interaction. When the error series is switched off, a shaded band on the error axis and a line about an error excursion refer to something that is no longer plotted. The handler already sets Enabled on the three series, so right after that it asks for the markers to be placed again, and the placement reads the state of Err. The command line stays in every case, because with only the error shown it is still the moment settling is counted from. To bring the hidden ones back later, the two times and the band have to be kept in fields.

There is one trap in the import. The charting namespace has its own AxisType, and this code already uses a different AxisType with values such as Az in SetupTitle. Importing the whole namespace would make that name ambiguous, so I bring in just StripLine through an alias. The strip lines are created once as fields and reused, which also lets me remove precisely those three without touching any others the chart may carry.

Callers need no change. The constructor keeps its three parameters, so the motion data handler that builds the chart with a location, the settings and true compiles as before. What a user will notice is the new drawing itself after an evaluation. I add no words to the plot, since the texts used in the title come from Resources and any label should too.

A test should run an evaluation with known points and then look at the strip line collections. For stops at 100 and 130 it should find two lines on the X axis at those offsets and one strip on AxisY2. A second evaluation should leave the same counts, hiding Err should leave only the line at 100, showing it again should restore the rest, and clearing should leave none. It should also cover a command that never moves, a run without an excursion, and a band of zero. The title should be checked in each case, to pin down that its text does not change.

@@ -5,7 +5,8 @@
  * on it; the matching Internal methods then edit the three designer series "Act", "Cmd" and "Err".
  * The stream path trims old points to a time window, and shares _updating and _queueCount with the
  * public methods to drop some batches while an update is running. DisplaySettlingTime reads back
- * whatever is plotted and appends its result to the chart title, which ClearChart resets.
+ * whatever is plotted, appends its result to the chart title and marks the times and the band it
+ * used on the plot. Resetting the title, as ClearChart does, also takes those markers off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using AlbeNex.LR.Core;
 using AlbeNex.LR.ToolkitUI.Properties;
 using AlbeNex.LR.UI;
+// Only this type is imported, because the charting namespace has an AxisType of its own.
+using StripLine = System.Windows.Forms.DataVisualization.Charting.StripLine;
 
 namespace AlbeNex.LR.ToolkitUI.InField_Diagnostics.External_Tuning
 {
@@ -67,6 +70,33 @@
         /// When true, Az and El use the degree and millidegree labels; Fs always uses counts.
         /// </summary>
         private bool _isMei;
+
+        /// <summary>
+        /// Vertical line at the time the command last moved, from which settling time is counted.
+        /// </summary>
+        private readonly StripLine _commandStopLine = new StripLine { BorderColor = Color.DimGray };
+        /// <summary>
+        /// Vertical line at the time the error last left the settle band.
+        /// </summary>
+        private readonly StripLine _errorExitLine = new StripLine { BorderColor = Color.DarkOrange };
+        /// <summary>
+        /// Shaded strip on the error axis that covers the settle band on both sides of zero. The
+        /// fill is mostly transparent, so the gridlines stay readable.
+        /// </summary>
+        private readonly StripLine _settleBandStrip = new StripLine { BackColor = Color.FromArgb(40, Color.SeaGreen) };
+        /// <summary>
+        /// Time of the last command move found by the latest settling evaluation; null when there
+        /// is nothing to mark.
+        /// </summary>
+        private double? _markedCommandStopMSEC;
+        /// <summary>
+        /// Time the error last left the band in the same evaluation; null when it never did.
+        /// </summary>
+        private double? _markedErrorExitMSEC;
+        /// <summary>
+        /// Settle band of the same evaluation, in the units of the plotted error.
+        /// </summary>
+        private double _markedSettleBand;
 
         public long InitialTimeStamp { set { _initialTimeStamp = value; } }
 
@@ -138,6 +168,9 @@
             chartControl.Series["Act"].Enabled = cmdActToolStripMenuItem.Checked;
             chartControl.Series["Cmd"].Enabled = cmdActToolStripMenuItem.Checked;
             chartControl.Series["Err"].Enabled = errToolStripMenuItem.Checked;
+
+            // The markers that describe the error follow the visibility of the Err series.
+            PlaceSettlingMarkers();
 
             // The secondary axis grid is shown only when Err is plotted alone, so the error axis
             // still has gridlines.
@@ -344,10 +377,13 @@
 
         /// <summary>
         /// Az and El labels depend on _isMei; Fs always uses counts; any other axis value blanks
-        /// the title and both axis titles.
+        /// the title and both axis titles. Writing the base title drops any settling time text, so
+        /// the settling markers are taken off the plot as well.
         /// </summary>
         private void SetupTitle()
         {
+            ClearSettlingMarkers();
+
             switch (_axis)
             {
                 case AxisType.Az:
@@ -440,7 +476,8 @@
             // stops at 100 ms, error last leaves the band at 130 ms and the data ends at 1000 ms;
             // with a FailTimeMSEC of 200, 870 is not below 200, so 30 ms is shown. If no excursion
             // is found, the excursion time stays 0 and the not-applicable text is used. Text is
-            // appended each call until the title is reset.
+            // appended each call until the title is reset; the markers on the plot are replaced
+            // instead, so they always describe the latest call.
             double finalTimeMSEC = chartControl.Series["Cmd"].Points[chartControl.Series["Cmd"].Points.Count - 1].XValue;
             if (chkCmdMove && chkErrMove && lastErrMoveTimeMSEC - lastCmdMoveTimeMSEC > 0)
             {
@@ -451,6 +488,73 @@
             }
             else
                 chartControl.Titles["Title"].Text += " " + Resources.SettleTimeNAorLessThanZero;
+
+            // The error time is marked even when it lies before the last command move, because the
+            // order of the two lines then explains the not-applicable text.
+            if (chkCmdMove)
+                ShowSettlingMarkers(lastCmdMoveTimeMSEC, chkErrMove ? lastErrMoveTimeMSEC : (double?)null, settlingBand);
+            else
+                ClearSettlingMarkers();
+        }
+
+        /// <summary>
+        /// Remembers what a settling evaluation found and marks it on the plot, replacing the
+        /// markers of any earlier evaluation.
+        /// </summary>
+        private void ShowSettlingMarkers(double commandStopMSEC, double? errorExitMSEC, double settleBand)
+        {
+            _markedCommandStopMSEC = commandStopMSEC;
+            _markedErrorExitMSEC = errorExitMSEC;
+            _markedSettleBand = settleBand;
+            PlaceSettlingMarkers();
+        }
+
+        /// <summary>
+        /// Forgets the last settling evaluation and takes its markers off the plot.
+        /// </summary>
+        private void ClearSettlingMarkers()
+        {
+            _markedCommandStopMSEC = null;
+            _markedErrorExitMSEC = null;
+            _markedSettleBand = 0;
+            PlaceSettlingMarkers();
+        }
+
+        /// <summary>
+        /// Puts the remembered markers on the chart axes. The command line is always shown; the
+        /// error line and the band are shown only while the Err series is enabled.
+        /// </summary>
+        private void PlaceSettlingMarkers()
+        {
+            // Taken off first, so that calling this again moves the markers and never stacks them.
+            chartControl.ChartAreas["ChartArea"].AxisX.StripLines.Remove(_commandStopLine);
+            chartControl.ChartAreas["ChartArea"].AxisX.StripLines.Remove(_errorExitLine);
+            chartControl.ChartAreas["ChartArea"].AxisY2.StripLines.Remove(_settleBandStrip);
+
+            if (!_markedCommandStopMSEC.HasValue)
+                return;
+
+            // A strip line with no interval and no width is drawn once, as a line at its offset.
+            _commandStopLine.IntervalOffset = _markedCommandStopMSEC.Value;
+            chartControl.ChartAreas["ChartArea"].AxisX.StripLines.Add(_commandStopLine);
+
+            if (!chartControl.Series["Err"].Enabled)
+                return;
+
+            if (_markedErrorExitMSEC.HasValue)
+            {
+                _errorExitLine.IntervalOffset = _markedErrorExitMSEC.Value;
+                chartControl.ChartAreas["ChartArea"].AxisX.StripLines.Add(_errorExitLine);
+            }
+
+            // A band of 5 gives a strip from -5 to 5. A band of zero has nothing to shade, and a
+            // negative strip width is not accepted by the chart.
+            if (_markedSettleBand > 0)
+            {
+                _settleBandStrip.IntervalOffset = -_markedSettleBand;
+                _settleBandStrip.StripWidth = 2.0 * _markedSettleBand;
+                chartControl.ChartAreas["ChartArea"].AxisY2.StripLines.Add(_settleBandStrip);
+            }
         }
 
         #region Interface Implementation
